A yakata quest start that comes back as a success but carries an unusable reply currently breaks off with an exception partway through. By then the battle master data may already be updated, and the player gets no way to retry. Such a reply should be treated like any failed start: nothing from it is stored and the retry window appears. If the chosen yakata is not in the master data, the quest should still start, but without the title, difficulty, bgm or item values of an earlier quest. Each of these problems, and each failed request, should leave an error message naming the yakata and the attempt.

The weak point is that setSccess trusts the reply completely. It hands battle_master to MasterData.updateBattleMaster first, then makes sure questData exists, and only then casts the questRoot entry to a string array. If that entry is absent, the dictionary indexer throws; if it holds another type, the cast throws. Either way the method ends in the middle, after some shared state has already been changed.

What the player sees then follows from the failure path. startSet puts up the menu input mask through dispMenuInputMask, and the lines that close the mask and end the indicator on a bad outcome sit in setFailure. An exception inside setSccess never reaches them. Unless the accessor catches exceptions from its callbacks, which still has to be checked, the menu probably stays masked with no retry on offer.

Take a reply that holds battle_master and op_text but no questRoot, for yakata 12 on the first try. Under the present lines the battle master is updated, a QuestData is created if there was none, and then a KeyNotFoundException leaves the method. Under the new lines nothing is stored, the log reads "Yakata_start: yakata_id 12, attempt 1: questRoot is missing", the mask closes and the retry window opens.

So I want the whole reply judged before any of it is used. A small checkReply method returns a description of the first thing wrong, or null when the reply is fit. setSccess calls it at the very top and goes no further on a non-null answer. Putting a guard only around the questRoot cast would be shorter, but battle_master would still be applied from a reply that is then rejected.

Wrapping the body of setSccess in a try and catch is the other obvious route. I prefer not to, because it would catch faults in unrelated code as well, including whatever goes wrong while entering the quest, and offer a retry after half the state has been written. An explicit check says exactly what the method requires, and a genuine bug elsewhere still surfaces as an exception. The price is that a well-typed battle_master with bad contents can still throw inside updateBattleMaster; that method owns that problem.

The check has to be no stricter than needed. For battle_master, the key may be absent, as today, and a null value passes the cast today and goes on to updateBattleMaster, so I leave that alone and reject only a non-null value of another type. For questRoot, a null value also survives the present cast and ends up as a null rootId. I reject that one on purpose, since a quest without its root array is probably unplayable. An empty string array still passes, because the cast accepts it and nothing here shows that it is wrong.

The rejected reply needs the same treatment as a failed request, but calling setFailure from setSccess would log a second, misleading message saying that the request failed. I therefore let the closing of the mask, the end of the indicator and the window live in showRetryWindow, with setFailure logging its own reason and then calling it. Both routes end in the same window, and its handler sends the same yakata id again.

One consequence deserves a thought: when the reply is a malformed success, the server may already have recorded a start, and the retry posts the id a second time. The same can happen today when a reply is lost and the player retries, so the server probably copes, but that should be confirmed on its side.

The second gap is the lookup in YakataData. All seven assignments in that block depend on the id being found, although isExa, userExp, itemType and itemId are plain constants that need nothing from the master row. For an unknown id the quest goes ahead with whatever questData held before. If the earlier quest was called "A" with itemType 2 and itemId 7, the new quest carries "A", 2 and 7 as well.

I move the four constants out of the condition, so known ids get the same values as now and unknown ids get them too. For title, difficulty and bgm I take the values of a new GameResData.QuestData(1), the same construction that setSccess uses when questData is absent. In the example the item values become -1 and -1, and the three others become what a first quest with an unknown id already gets. Replacing the whole questData object would be simpler, but other menu code may have put values in it that this quest needs.

I do not turn the unknown id into a failure. The server has accepted the start at that point, and a retry would look up the same id in the same table, so the player would most likely loop through the window for nothing. An error in the log plus neutral values is the more useful outcome.

The messages all go through one helper that puts the yakata id and the attempt number in front. The count rises in startSet, which the retry also runs through, so a player stuck on the same bad reply shows up as attempt 1, 2, 3 instead of identical lines. For a wrong type the message includes the runtime type name, for instance "questRoot is String instead of a string array", which points straight at the reply. The signature of startSet is unchanged, so the caller in the menu code that passes Menu_YakataQuest.YakataSelectId needs no adjustment.

A test should pin down four things. A reply without questRoot, or with a plain string there, leaves MasterData and GameResData untouched and opens the retry window. A battle_master of the wrong type does the same even when questRoot is good. A sound reply for a known id gives the same questData as before. And an unknown id after a finished quest still enters the quest, but with none of the earlier title, difficulty, bgm or item values.

@@ -1,8 +1,8 @@
 /*
  * Starts a yakata quest. startSet posts the yakata id through a new API_Access, and on success
- * setSccess fills GameResData.questData from the reply and from master data. It then enters the
- * quest and destroys this GameObject. On failure a retry window is shown whose handler repeats the
- * same request.
+ * setSccess checks the reply and fills GameResData.questData from it and from master data. It then
+ * enters the quest and destroys this GameObject. On failure, or when the reply is unusable, the
+ * reason is logged and a retry window is shown whose handler repeats the same request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 
 	int yakataId;
 
+	// Number of requests sent so far, retries included. Used in error messages only.
+	int attemptCount = 0;
+
 	public void startSet( int yakata_id )
 	{
 		startIndicator ();
@@ -23,6 +26,7 @@
 		MainMenuScript.dispMenuInputMask();
 
 		this.yakataId = yakata_id;
+		this.attemptCount++;
 
 		// Each call, retries included, adds another API_Access to this GameObject; the Destroy in
 		// cleanup removes them all.
@@ -36,6 +40,14 @@
 
 	void setSccess( Dictionary<string, object> ret_data)
 	{
+		// The whole reply is checked first, so that nothing is stored from one that is rejected.
+		string replyError = checkReply( ret_data );
+		if( replyError != null ){
+			logStartError( replyError );
+			showRetryWindow();
+			return;
+		}
+
 		if( ret_data.ContainsKey( "battle_master" ) == true ){
 			MasterData.updateBattleMaster( (Dictionary< string, object>)ret_data[ "battle_master" ], false );
 		}
@@ -46,7 +58,7 @@
 			GameResData.questData = new GameResData.QuestData(1);
 		}
 
-		// questRoot must be present and hold a string array for this cast to succeed.
+		// checkReply has made sure that questRoot is present and holds a string array.
 		GameResData.questData.rootId = (string[])ret_data[ "questRoot" ];
 		
 		MainMenuScript.QuestPartyUpdate( false );
@@ -64,19 +76,29 @@
 			GameResData.questData.questText = MenuCommon.questOpeningText;
 		}
 
-		// When the id is missing from YakataData, the title, difficulty and bgm are left
-		// unchanged.
+		// These do not depend on the master data, so they are set for an unknown id as well.
+		GameResData.questData.isExa = false;
+		GameResData.questData.userExp = 0;
+		GameResData.questData.itemType = -1;
+		GameResData.questData.itemId = -1;
+
 		if( MasterData.YakataData.ContainsKey( this.yakataId ) == true )
 		{
 			m_yakata tmp = MasterData.YakataData[ this.yakataId ];
 			
-			GameResData.questData.isExa = false;
 			GameResData.questData.questTitle = tmp.Title;
 			GameResData.questData.picDifficulty = tmp.PicDifficulty;
 			GameResData.questData.bgm = tmp.Bgm;
-			GameResData.questData.userExp = 0;
-			GameResData.questData.itemType = -1;
-			GameResData.questData.itemId = -1;
+		}else{
+			// The quest is still entered, but with the initial values instead of those of an
+			// earlier quest.
+			GameResData.QuestData blank = new GameResData.QuestData(1);
+
+			GameResData.questData.questTitle = blank.questTitle;
+			GameResData.questData.picDifficulty = blank.picDifficulty;
+			GameResData.questData.bgm = blank.bgm;
+
+			logStartError( "the id is missing from YakataData" );
 		}
 		
 		GameResData.questData.isResume = false;
@@ -98,7 +120,44 @@
 		cleanup();
 
 	}
+	// Returns what is wrong with the reply, or null when setSccess can use it.
+	string checkReply( Dictionary<string, object> ret_data )
+	{
+		if( ret_data == null ){
+			return "the reply is null";
+		}
+
+		object value;
+
+		if( ret_data.TryGetValue( "questRoot", out value ) == false || value == null ){
+			return "questRoot is missing";
+		}
+		if( ( value is string[] ) == false ){
+			return "questRoot is " + value.GetType().Name + " instead of a string array";
+		}
+
+		// battle_master is optional, and null passes the cast in setSccess.
+		if( ret_data.TryGetValue( "battle_master", out value ) == true && value != null ){
+			if( ( value is Dictionary<string, object> ) == false ){
+				return "battle_master is " + value.GetType().Name + " instead of a dictionary";
+			}
+		}
+
+		return null;
+	}
+
+	void logStartError( string reason )
+	{
+		Debug.LogError( "Yakata_start: yakata_id " + this.yakataId + ", attempt " + this.attemptCount + ": " + reason );
+	}
+
 	void setFailure( Dictionary<string, object> ret_data )
+	{
+		logStartError( "the request failed" );
+		showRetryWindow();
+	}
+
+	void showRetryWindow()
 	{
 		MainMenuScript.closeMenuInputMask();
 		endIndicator ();
